Supplying, clearing and checking a PIN must always work on the certificate's own private key. Today SetPrivateKeyPin always picks the container's signature key, while ValidatePrivateKeyPin and SetPrivateKeyPinOld assume provider type 1 and say nothing about which key in the container is meant. A certificate whose key is an exchange key, or whose provider is of another type, can end up bound to the wrong key or have a correct PIN refused. All three should use the provider type and the kind of key the certificate really has. Certificates with signature keys should keep working in SetPrivateKeyPin as now.

Three methods here rebuild an RSACryptoServiceProvider from the key a certificate already carries, and they do not all describe that key the same way. SetPrivateKeyPin copies the provider type, provider name and container name, then forces KeyNumber.Signature. ValidatePrivateKeyPin copies the two names but passes a literal 1 as provider type and leaves the key number alone. SetPrivateKeyPinOld does the same as the validation when its signature argument is true. None of them asks the existing key which kind it is, although privateKey.CspKeyContainerInfo knows.

That matters because a CSP container can hold two key pairs, one for signatures and one for exchange. When CspParameters carries no key number, RSACryptoServiceProvider goes for the exchange key. So the validation looks at the exchange key while SetPrivateKeyPin looks at the signature key, and no certificate is described correctly by both. Worse, a provider constructed without asking for an existing key may try to generate a key pair when the selected one is absent, which is the last thing a PIN check or a PIN reset should do to somebody's card.

Take a certificate with an exchange key in a container of provider type 1. Under the present lines SetPrivateKeyPin sets KeyNumber to 2, the signature slot, and the certificate is offered a key object that does not match its public key, which the PrivateKey setter rejects with an exception, or there is an exception earlier if the slot cannot be used. With the key's own number copied, KeyNumber is 1 and the same key is opened again. DigitalniPodpisi.cs passes this method a signatureCert, but OperationsZVemConnect.cs passes a clientCert, and a client authentication certificate quite plausibly has an exchange key.

Now take a signature key under a provider of type 24. The validation currently asks for type 1 together with the name of a type 24 provider, which the platform refuses as a mismatch before the PIN is even looked at. The caller then probably gets Int32.MinValue, the value the comment there gives for a failed cast, although the PIN may be perfectly good. Afterwards the parameters carry type 24 and key number 2, so the answer depends on the PIN and the right key.

I want one private helper that turns a CspKeyContainerInfo into CspParameters, used in all three places. Correcting each method separately would also work, but three hand-written descriptions of the same thing are exactly how they came to disagree. Swapping the constant in SetPrivateKeyPin for KeyNumber.Exchange would only move the fault to signature certificates, and an extra parameter would push onto callers a question the key already answers.

The helper deliberately stops at identifying the key. Flags and KeyPassword stay with the methods, because they depend on whether a PIN is given and each method treats that in its own way. It reads the info from the current key object, so it has to be called while that object is still usable; in SetPrivateKeyPin I keep the call at the point where the parameters are built today. For a key that came from a certificate the reported number is always Signature or Exchange, so no fallback is needed.

Callers notice little. For a signature key SetPrivateKeyPin produces the same type, names and number 2 as before, and no signature or visibility changes. What does change is the outcome for exchange keys there, and for signature keys or other provider types in the validation and the old method. I still have to check who relies on ValidatePrivateKeyPin, in case some code has learned to live with a refusal for such certificates. The comments about the fixed type and about always selecting the signature key become false, so they go too.

Tests should use software containers, one with only a signature key and one with only an exchange key. After SetPrivateKeyPin with null, the certificate's key should report the same KeyNumber, ProviderType and container name as before, and its public parameters should still equal those of the certificate. A further case with a type 24 provider should show that type surviving in all three methods. Checking a right and a wrong PIN properly needs a real card, so that part is a manual check.

@@ -265,11 +265,9 @@
                 // the try, and that falls to Int32.MinValue.
                 RSACryptoServiceProvider privateKey = ((RSACryptoServiceProvider)certificate.PrivateKey);
 
-                // Uses a fixed provider type of 1, while SetPrivateKeyPin copies the key's own
-                // ProviderType.
-                CspParameters cspParameters = new CspParameters(1,
-                                                                privateKey.CspKeyContainerInfo.ProviderName,
-                                                                privateKey.CspKeyContainerInfo.KeyContainerName);
+                // The PIN is tried on the certificate's own key: same provider type, container and
+                // key number, as in SetPrivateKeyPin.
+                CspParameters cspParameters = CreateCspParameters(privateKey.CspKeyContainerInfo);
 
                 if (pinSet == true)
                 {
@@ -348,7 +346,8 @@
             // persisted, and parameter 33 is written below.
             if (signature == true)
             {
-                CspParameters cspParameters = new CspParameters(1, privateKey.CspKeyContainerInfo.ProviderName, privateKey.CspKeyContainerInfo.KeyContainerName);
+                // The rebuilt object must stand for the key the certificate already has.
+                CspParameters cspParameters = CreateCspParameters(privateKey.CspKeyContainerInfo);
                 
                 if (pinSet == true)
                 {
@@ -410,6 +409,25 @@
             }
         }
 
+        /// <summary>
+        /// Describes the key that keyInfo belongs to: same provider type, provider name, container
+        /// and key number. Flags and KeyPassword are left for the calling method to set.
+        /// </summary>
+        /// <param name="keyInfo">Container info of the certificate's current private key</param>
+        /// <returns>Parameters that open the same key again</returns>
+        private static CspParameters CreateCspParameters(CspKeyContainerInfo keyInfo)
+        {
+            CspParameters cspParameters = new CspParameters(keyInfo.ProviderType,
+                                                            keyInfo.ProviderName,
+                                                            keyInfo.KeyContainerName);
+
+            // A container can hold both a signature key and an exchange key. Without a key number
+            // RSACryptoServiceProvider takes the exchange key, whichever one the certificate has.
+            cspParameters.KeyNumber = (Int32)keyInfo.KeyNumber;
+
+            return cspParameters;
+        }
+
         internal static Boolean IsPinSet(SecureString pin)
         {
             // Null and empty strings both count as no PIN.
@@ -448,10 +466,9 @@
                 Log.Debug("Clearing CSP private key PIN.");
             }
 
-            CspParameters cspParameters = new CspParameters(privateKey.CspKeyContainerInfo.ProviderType, privateKey.CspKeyContainerInfo.ProviderName, privateKey.CspKeyContainerInfo.KeyContainerName);
-            
-            // The signature key of the container is always selected.
-            cspParameters.KeyNumber = (Int32)KeyNumber.Signature;
+            // Selects the key the certificate already uses, be it the signature or the exchange key
+            // of the container. Must be read before the old key object is cleared below.
+            CspParameters cspParameters = CreateCspParameters(privateKey.CspKeyContainerInfo);
 
             if (pinSet == true)
             {
